Retry documents its interval as a pause between executions, but the waits fall in the wrong places. When every attempt fails, the caller sits through one more full interval before the exception arrives, although nothing will be tried again. When retrying on a return value, the first retry fires immediately and the pause comes after each retry, even a successful one. The interval should separate consecutive attempts only, in every variant, including before the first value-driven retry. Attempt counts, which exceptions are retried, and which exception or value finally reaches the caller must stay as they are.

The class exists to put a pause between one attempt and the next, so the other side has time to recover. In the present code the pause is attached to the wrong event. In the loops that react to exceptions, Thread.Sleep sits in the catch block and runs for every failure that is recorded, the last one included. The comment there says as much: total failure takes retryCount + 1 intervals before throwing.

With a retryCount of 3 and an interval of five seconds, an action that always fails and takes no time itself runs at 0, 5, 10 and 15 seconds. The fourth failure is final, because the loop condition i <= retryCount will not allow a fifth pass, yet the thread sleeps again and the exception arrives at 20 seconds. The last five seconds buy nothing. With the sleep made conditional on another attempt being left, the four calls keep their times and the exception arrives at 15 seconds.

The extreme case is a retryCount of 0. That means one attempt and no retry, and today a failure still costs a full interval before the caller hears about it. Under the new condition i is 0 and retryCount is 0, so i < retryCount is false and the failure surfaces immediately.

The value-driven overload has the same misunderstanding in another shape. After a mismatch it enters the do-while, logs, calls the action straight away and only then sleeps. So the first retry has no distance from the call that just gave the wrong answer, and the sleep follows even a retry that has produced the success value. For an action that polls for a state to change, the immediate second call is nearly wasted.

Take a Func<bool> with successValue true that returns false and then true, with a five second interval. Today both calls happen at 0 seconds and the result, already known, is handed over at 5. With the sleep moved to the top of the loop body, the second call happens at 5 seconds and its result is returned at once. If nothing ever matches and retryCount is 3, the calls at 0, 0, 5 and 10 with a return at 15 become calls at 0, 5, 10 and 15 with a return at 15. The number of sleeps is the same in both cases; each one now does some work, and the value returned is fresh rather than one interval old.

I could put the same condition into each of the three exception loops and stop there. But those loops are near copies: the same counter, the same trace line, the same list of exceptions, the same throw exceptions[0] at the end. They differ only in which exceptions they accept. The misplaced sleep is present three times precisely because the loop is, and a timing rule that has to be kept right in three places will probably drift again. So I want one private loop that takes the acceptance test as a Func<Exception, bool>, with the public methods each supplying their own test.

The loop of the plain Do<T> is the natural one to keep, since it already carries the explanatory comments about the bounds. It gets a private signature, and Do<T> becomes a call to it that accepts everything. I give the shared method a separate name, DoOnException, rather than another Do, because there are already several generic overloads of Do and a further one taking a delegate in last position would only make overload resolution harder to read.

The acceptance tests must stay exactly as they are. Do<T, T2> compares ex.GetType() with typeof(T2) for equality, so with T2 as IOException a FileNotFoundException is not retried. It is tempting to write ex is T2, but that would begin retrying subclasses and change what callers get, so the equality goes into the lambda unchanged. Do2 uses IsAssignableFrom and does accept derived types, and that difference remains, now visible in two one-line conditions.

For Do2 I use List<Type>.Exists. It stops at the first matching type, as the present foreach does with its break, so a failure that matches several listed types is still recorded once and followed by at most one sleep. An empty list gives false and the exception propagates on its first occurrence, as now. Exists is also an instance method, so a null list still ends in a NullReferenceException when the action fails, whereas the Any extension would raise an ArgumentNullException instead.

The order inside the catch block matters. The test comes first and a rejected exception is thrown immediately, before anything is stored and before any sleep. Only accepted exceptions enter the list. At the end exceptions[0] is still the first failure, and a negative retryCount still makes no attempt and fails on the empty list with ArgumentOutOfRangeException. I keep throw ex as it stands in the rejecting branch; how stack traces are carried is a separate question from where the waits belong, and I do not want to mix the two.

I keep the sleep in the catch block rather than moving it to the top of the try block. Inside the try, an interrupted sleep would be caught as though the action had failed and could be retried. In the catch block it leaves the method directly, as it does today. It also keeps the trace message after the wait and right before the call it announces, and I use the same order in the value-driven loop.

A few consequences at the edges are worth knowing. In the value-driven loop, exceptions from the action are not caught, so one raised by the first retry now surfaces an interval later than before, simply because that retry happens later. An interval that Thread.Sleep refuses now fails before the first value-driven retry instead of after it. In the exception loops such an interval no longer masks the real failure when retryCount is 0, because no sleep is attempted. None of these affects a sensible interval in a way that contradicts the documented meaning.

Several comments become false or stay too vague and have to move with the code. The class summary says the sleep comes after each failed attempt, the catch block explains the extra interval, and the value loop explains its trailing sleep. Do<T, T2> with an explicit count has no documentation at all, so I state its exact-type rule there, and I describe the interval and count for Do2, since retryCount counts retries and not attempts.

Tests should record the time of each call and of the return or throw, with an interval large enough to stand clear of scheduling noise. For Do<T>, Do<T, T2> and Do2, an always failing action with retryCount 2 should be called three times and throw the first exception after about two intervals; retryCount 0 should throw without a wait. For the value overload, a mismatch followed by a match should show one interval between the calls and none after the second, and retryCount 0 should still give one retry. I would also pin a subclass of T2 not being retried while Do2 does retry a subclass of a listed type, as those are the rules a shared loop could most easily blur.

@@ -7,7 +7,8 @@
 namespace Bentley.Cloud.ThickClient.Util
 {
     /// <summary>
-    /// Runs an action again after failures, sleeping retryInterval after each failed attempt.
+    /// Runs an action again after failures or unwanted return values, sleeping retryInterval
+    /// between one attempt and the next, never after the last one.
     /// </summary>
     public static class Retry
     {
@@ -21,7 +22,8 @@
         }
 
         /// <summary>
-        /// Trys to execute the given method up to retryCount times
+        /// Trys to execute the given method, then retries it up to retryCount times after failures,
+        /// sleeping for retryInterval before each retry.
         /// </summary>
         public static void Do(Action action, TimeSpan retryInterval, int retryCount)
         {
@@ -46,6 +48,21 @@
         /// </summary>
         public static T Do<T>(Func<T> action, TimeSpan retryInterval, int retryCount)
         {
+            // Every exception is worth another attempt here.
+            return Retry.DoOnException<T>(action, retryInterval, retryCount, ex => true);
+        }
+
+        /// <summary>
+        /// The one loop behind all overloads that retry on exceptions. They differ only in canRetry.
+        /// </summary>
+        /// <typeparam name="T">Expected return type</typeparam>
+        /// <param name="action">The action to retry</param>
+        /// <param name="retryInterval">The wait between a failed attempt and the next one</param>
+        /// <param name="retryCount">The number of retries after the first attempt</param>
+        /// <param name="canRetry">Tells whether an exception allows another attempt</param>
+        /// <returns>The result of the first attempt that succeeds</returns>
+        private static T DoOnException<T>(Func<T> action, TimeSpan retryInterval, int retryCount, Func<Exception, bool> canRetry)
+        {
             var exceptions = new List<Exception>();
 
             // i runs from 0 to retryCount inclusive, so retryCount 3 means 4 attempts. A negative
@@ -63,10 +80,18 @@
                 }
                 catch (Exception ex)
                 {
+                    if (!canRetry(ex))
+                    {
+                        // Rejected exceptions propagate at once, with no sleep.
+                        throw ex; // Not an exception type we should be trying again on
+                    }
                     exceptions.Add(ex);
-                    // The sleep also follows the last failure, so total failure takes retryCount +
-                    // 1 intervals before throwing.
-                    Thread.Sleep(retryInterval);
+                    // The sleep only separates two attempts. Nothing follows the last failure, so
+                    // total failure takes retryCount intervals before throwing.
+                    if (i < retryCount)
+                    {
+                        Thread.Sleep(retryInterval);
+                    }
                 }
             }
             // Only the first failure is rethrown. Later ones are collected but never surfaced.
@@ -79,46 +104,22 @@
         /// <typeparam name="T">Expected return type</typeparam>
         /// <typeparam name="T2">Intentionally caught exception type</typeparam>
         /// <param name="action">The action to retry</param>
-        /// <param name="retryInterval">The interval</param>
+        /// <param name="retryInterval">The wait between a failed attempt and the next one</param>
         /// <returns>The result of the action</returns>
         public static T Do<T, T2>(Func<T> action, TimeSpan retryInterval) where T2 : Exception
         {
             return Retry.Do<T, T2>(action, retryInterval, 3);
         }
 
+        /// <summary>
+        /// Do and catching a specific exception, with up to retryCount retries and a sleep of
+        /// retryInterval before each of them.
+        /// </summary>
         public static T Do<T, T2>(Func<T> action, TimeSpan retryInterval, int retryCount) where T2 : Exception
         {
-            var exceptions = new List<Exception>();
-
-            for (int i = 0; i <= retryCount; i++)
-            {
-                try
-                {
-                    if (i > 0)
-                    {
-                        s_logger.TraceFormat("Retry #{0}...", i);
-                    }
-                    return action();
-                }
-                catch (Exception ex)
-                {
-                    var type = typeof(T2);
-                    // The type must match T2 exactly. Subclasses of T2 are not retried and are
-                    // rethrown at once.
-                    if (ex.GetType().Equals(type))
-                    {
-                        exceptions.Add(ex);
-                        Thread.Sleep(retryInterval);
-                    }
-                    else
-                    {
-                        // Other exception types propagate on their first occurrence, with no
-                        // sleep.
-                        throw ex; // Not an exception type we should be trying again on
-                    }
-                }
-            }
-            throw exceptions[0];
+            // The type must match T2 exactly. Subclasses of T2 are not retried and are rethrown at
+            // once.
+            return Retry.DoOnException<T>(action, retryInterval, retryCount, ex => ex.GetType().Equals(typeof(T2)));
         }
 
         /// <summary>
@@ -135,6 +136,7 @@
 
         /// <summary>
         /// Allows retry with a return value that must match successValue or retry up to retryCount times.
+        /// Sleeps for retryInterval before each retry, and returns as soon as the last call is done.
         /// </summary>
         public static T Do<T>(Func<T> action, T successValue, TimeSpan retryInterval, int retryCount)
         {
@@ -153,12 +155,12 @@
                 // Exceptions from the action are not caught here.
                 do
                 {
+                    // The sleep comes before the retry, so it separates this call from the one that
+                    // missed the success value, and no sleep follows the last call.
+                    Thread.Sleep(retryInterval);
                     s_logger.TraceFormat("Retry #{0}...", ++retryIter);
                     returnValue = action();
                     retryCount--;
-                    // The sleep follows every retry, including one that produced the success
-                    // value.
-                    Thread.Sleep(retryInterval);
                 } while (!EqualityComparer<T>.Default.Equals(returnValue, successValue) && retryCount > 0);
             }
 
@@ -170,45 +172,16 @@
         /// <summary>
         /// Tries to invoke the action up to retryCount times.
         /// </summary>
+        /// <param name="action">The action to retry</param>
+        /// <param name="retryInterval">The wait between a failed attempt and the next one</param>
+        /// <param name="retryCount">The number of retries after the first attempt</param>
+        /// <param name="exceptionTypeList">The exception types that allow another attempt</param>
         public static T Do2<T>(Func<T> action, TimeSpan retryInterval, int retryCount, List<Type> exceptionTypeList)
         {
-            var exceptions = new List<Exception>();
-
-            for (int i = 0; i <= retryCount; i++)
-            {
-                try
-                {
-                    if (i > 0)
-                    {
-                        s_logger.TraceFormat("Retry #{0}...", i);
-                    }
-                    return action();
-                }
-                catch (Exception ex)
-                {
-                    // Cast a clast net of the given exception types to retry within the given count
-                    bool exceptionTypeMatch = false;
-                    foreach (var type in exceptionTypeList)
-                    {
-                        // IsAssignableFrom also matches derived types, unlike the exact match in
-                        // Do<T, T2>. An empty list rethrows every exception.
-                        if (type.IsAssignableFrom(ex.GetType()))
-                        {
-                            exceptionTypeMatch = true;
-                            exceptions.Add(ex);
-                            Thread.Sleep(retryInterval);
-                            // The break keeps it to one record and one sleep per failure when
-                            // several listed types match.
-                            break;
-                        }
-                    }
-                    if (!exceptionTypeMatch)
-                    {
-                        throw ex; // Not an exception type we should be trying again on
-                    }
-                }
-            }
-            throw exceptions[0];
+            // IsAssignableFrom also matches derived types, unlike the exact match in Do<T, T2>. An
+            // empty list rethrows every exception.
+            return Retry.DoOnException<T>(action, retryInterval, retryCount,
+                ex => exceptionTypeList.Exists(type => type.IsAssignableFrom(ex.GetType())));
         }
 
         private static readonly ILog s_logger = LogManager.GetLogger(typeof(Retry));
